When DoubleAnalyseSaveResult.Read meets a buffer it cannot accept, it throws partway through. By then it has already emptied the lists and overwritten some fields. A count that fails its check, a truncated wave block or a short project block each leave the object half old and half new, yet it still looks usable.

Read should be all or nothing. If the buffer is rejected or runs out, every field, list and the project message must keep the values they had before the call. A successful read must produce exactly what it produces today, in the same list and project-message instances.

Today Read calls Clear() on its first line, so all six lists are emptied before a single byte is parsed. It then assigns StructID, StrTestID, StrSpeedID and StrMemo straight from the buffer, followed by I32WaveNumber, I32SelectWave and I32SampleLen. After that it fills the lists one section at a time. It writes the eight project-message fields into the existing CProjectMessage and ends with FSection, FPoissonRatio and I32ConcreteRank. Every assignment goes to the live object the moment its bytes are decoded.

Many steps along the way can throw. CheckCount throws ArgumentOutOfRangeException when a stored count cannot fit in the bytes that remain. BitConverter.ToInt32 and ToSingle throw when fewer than four bytes are left. Encoding.GetString throws when a 100- or 20-byte string field runs past the end of the buffer. Nothing catches these exceptions, so the object is left in whatever state the failing line reached.

Here is a concrete case. Suppose an object holds a full double-channel record: three waves, StructID "SD-梁01", FSection 0.85 and a filled project message. Read is then called on a second buffer whose header is intact and whose result count is 3, but only 40 bytes follow that count. CheckCount compares 3 × 20 = 60 against 40 and throws. At that point the object already has the four strings and the three header integers of the second buffer, and every list is empty. The project message, FSection, FPoissonRatio and I32ConcreteRank still hold the first record's values. If the second buffer is instead cut short inside the project block, every list holds the new waves. Some project strings are new and the rest are old, and the three trailing scalars are old. Neither state matches any record that was ever written.

The cause is simply that parsing and committing are the same step. The fix is to parse into a scratch DoubleAnalyseSaveResult created at the start of Read and copy its contents into this only after the last field has been decoded. The class already has everything this needs. Its parameterless construction gives empty lists and a fresh ProjectMessage, and all the fields Read fills are public. The body of Read therefore barely changes shape: each target gains a tmp. prefix, and the existing offset bookkeeping, CheckCount calls and section order stay the same.

One alternative is a try/catch that restores the old values on failure. That would need a snapshot of the old values taken beforehand, which is the same work as the scratch object in reverse, plus exception plumbing the file does not use anywhere. Another alternative is to check the total length before reading. That does not work well, because the length depends on counts stored inside the buffer. Working it out would mean decoding everything twice, and the decoding is already the check. Parsing into tmp needs no new helper and keeps the existing exceptions exactly as they are.

Every reference to this object's state inside the parsing part has to be redirected, not only the assignments. The wave section is the trap here. CheckCount is given (long)I32SampleLen * 4, each array is allocated as new float[I32SampleLen], and the inner loop runs to I32SampleLen. Once the header is read into tmp, those three uses must read tmp.I32SampleLen. Otherwise they would size the records from the previous record's sample length while the header claims another. The other loops are driven by num, which is a local, so they only need their Add calls pointed at tmp's lists.

The commit step copies the four strings and the three header integers directly. For the lists I keep the existing instances. LDoubleDatas is a public field, and the other lists are public properties that code elsewhere probably holds references to. So the commit calls the class's own Clear() and then uses AddRange from tmp's lists. Today Read also clears and refills those same instances, so callers that hold a list see the same behaviour after a successful read. The wave arrays and DoubleData objects are new objects created during parsing either way, so moving them from tmp into the live lists shares nothing with any previous record.

For the project message I assign the eight fields one by one: StrProName, ItemName, Builder, CheckCompany, CheckBase, InstrumentType, BuildDay and CheckDay. I do not call CopyValue. CopyValue probably copies every member of ProjectMessage, including any that Read never touches, and a fresh tmp.CProjectMessage would then reset those members to defaults. Assigning only the eight fields Read already writes keeps the behaviour on success the same as today, down to any member outside the stored format.

The commit can no longer fail partway. It consists of property assignments, List.Clear and List.AddRange on lists that the constructor already created, and none of these can throw for the values involved. The only way out of Read with an exception is during parsing, and at that point nothing on this has changed. The leading Clear() goes away, because clearing now happens inside the commit, after success is certain.

The comments need adjusting. The note at the top of Read about offset being a local copy and GetLength giving the bytes consumed is still true and stays. I add to it that parsing goes into tmp and that a rejected buffer leaves the object as it was. The comment about stored counts driving each loop, with CheckCount rejecting a count before anything is allocated, is still accurate. So is the one about reading low pass before high pass. A short comment at the commit explains why existing lists are refilled rather than replaced.

To confirm that success is unchanged, take a round trip of a record written with I32SampleLen 16, I32SelectWave 3, I32ConcreteRank 6, FSection 0.85 and FPoissonRatio 0.25. Before and after, Read yields the same strings, the same scalars, one wave array of sixteen values per stored array, and the same low-pass, high-pass, time and speed lists in the same order. The only extra cost is one throwaway object and a second pass of AddRange over lists that hold, for a typical three-wave record, six wave arrays and at most six integers each.

The exception types and messages stay as they are: CheckCount still throws ArgumentOutOfRangeException("count"), and the framework calls throw what they throw today. Write, GetLength, GetValue and Clear are untouched, and so is the byte layout, so saved files read and write exactly as before. The wrapper AnalyseSaveResult.Read simply passes the call through. In CAppFile a fresh AnalyseSaveResult is created just before Read, and that call passes type 1, so it never reaches DoubleAnalyseSaveResult.Read. The guarantee belongs to the method, though, not to that one caller. The crack and single-channel result classes probably have the same pattern, but they live elsewhere and are not part of this change.

A test should fill a DoubleAnalyseSaveResult, write it, and read it back to check the round trip. It should then load a second, different record into the same object, truncated once just after the result count and once inside the project block. Each time it should assert that the expected exception is thrown. It should also assert that StructID, I32SampleLen, every list, including element values and the identity of the list instance, all eight project fields and the three trailing scalars still equal the first record's values.

@@ -188,22 +188,24 @@
         {
             // offset is a local copy, so the caller does not learn where reading stopped.
             // GetLength on the loaded fields gives the bytes consumed.
-            Clear();
+            // Everything is parsed into tmp first and copied over only at the end, so a buffer
+            // that is rejected or runs short leaves this object exactly as it was.
+            DoubleAnalyseSaveResult tmp = new DoubleAnalyseSaveResult();
 
             char strtrim=' ';
             //读取检测信息
-            StructID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
-            offset += 100;
-            StrTestID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
-            offset += 100;
-            StrSpeedID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
-            offset += 100;
-            StrMemo = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            tmp.StructID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            offset += 100;
+            tmp.StrTestID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            offset += 100;
+            tmp.StrSpeedID = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            offset += 100;
+            tmp.StrMemo = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
             offset += 100;
             //波形数据信息
-            I32WaveNumber = System.BitConverter.ToInt32(buffer, offset); offset += 4;
-            I32SelectWave = System.BitConverter.ToInt32(buffer, offset); offset += 4;
-            I32SampleLen = System.BitConverter.ToInt32(buffer, offset);offset+=4;
+            tmp.I32WaveNumber = System.BitConverter.ToInt32(buffer, offset); offset += 4;
+            tmp.I32SelectWave = System.BitConverter.ToInt32(buffer, offset); offset += 4;
+            tmp.I32SampleLen = System.BitConverter.ToInt32(buffer, offset);offset+=4;
 
             int num=0;
             // The stored counts, not I32WaveNumber, drive each loop. CheckCount rejects a count
@@ -227,24 +229,24 @@
                 offset += 4;
                 dd.A2 = System.BitConverter.ToSingle(buffer, offset);
                 offset += 4;
-                LDoubleDatas.Add(dd);
+                tmp.LDoubleDatas.Add(dd);
             }
             //获取波形数据
             num = System.BitConverter.ToInt32(buffer, offset);
             offset += 4;
             // The record size is computed as long so a large sample length cannot overflow it. A
             // zero record size counts as 1 byte, so the count is still bounded by the bytes left.
-            CheckCount(buffer, offset, num, (long)I32SampleLen * 4);
+            CheckCount(buffer, offset, num, (long)tmp.I32SampleLen * 4);
             //波形数据
             for (int i = 0; i < num; i++)
             {
-                float[] fd0 = new float[I32SampleLen];
-                for (int j = 0; j < I32SampleLen; j++)
+                float[] fd0 = new float[tmp.I32SampleLen];
+                for (int j = 0; j < tmp.I32SampleLen; j++)
                 {
                     fd0[j] = System.BitConverter.ToSingle(buffer, offset);
                     offset += 4;
                 }
-                this.LFWaveData.Add(fd0);
+                tmp.LFWaveData.Add(fd0);
             }
             //获取滤波器信息
             num = System.BitConverter.ToInt32(buffer, offset);
@@ -256,7 +258,7 @@
             {
                 int pi = System.BitConverter.ToInt32(buffer, offset);
                 offset += 4;
-                I32LLowPass.Add(pi);
+                tmp.I32LLowPass.Add(pi);
             }
             num = System.BitConverter.ToInt32(buffer, offset);
             offset += 4;
@@ -265,7 +267,7 @@
             {
                 int pi = System.BitConverter.ToInt32(buffer, offset);
                 offset += 4;
-                I32LHighPass.Add(pi);
+                tmp.I32LHighPass.Add(pi);
             }
 
             num = System.BitConverter.ToInt32(buffer, offset);
@@ -275,7 +277,7 @@
             {
                 float pf = System.BitConverter.ToSingle(buffer, offset);
                 offset += 4;
-                FLTimeExpend.Add(pf);
+                tmp.FLTimeExpend.Add(pf);
             }
             num = System.BitConverter.ToInt32(buffer, offset);
             offset += 4;
@@ -284,34 +286,64 @@
             {
                 int pi = System.BitConverter.ToInt32(buffer, offset);
                 offset += 4;
-                I32LSurSpeed.Add(pi);
+                tmp.I32LSurSpeed.Add(pi);
             }
 
             //工程信息
-            CProjectMessage.StrProName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
-            offset += 100;
-            CProjectMessage.ItemName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
-            offset += 100;
-            CProjectMessage.Builder = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
-            offset += 100;
-            CProjectMessage.CheckCompany = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
-            offset += 100;
-            CProjectMessage.CheckBase = System.BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-            CProjectMessage.InstrumentType = System.BitConverter.ToInt32(buffer, offset);
-            offset += 4;
-            CProjectMessage.BuildDay = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(strtrim).TrimEnd('\0');
+            tmp.CProjectMessage.StrProName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            offset += 100;
+            tmp.CProjectMessage.ItemName = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            offset += 100;
+            tmp.CProjectMessage.Builder = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            offset += 100;
+            tmp.CProjectMessage.CheckCompany = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 100).TrimEnd(strtrim).TrimEnd('\0');
+            offset += 100;
+            tmp.CProjectMessage.CheckBase = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            tmp.CProjectMessage.InstrumentType = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+            tmp.CProjectMessage.BuildDay = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(strtrim).TrimEnd('\0');
             offset += 20;
-            CProjectMessage.CheckDay = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(strtrim).TrimEnd('\0');
+            tmp.CProjectMessage.CheckDay = Encoding.GetEncoding("GB2312").GetString(buffer, offset, 20).TrimEnd(strtrim).TrimEnd('\0');
             offset += 20;
            
             //截面尺寸，泊松比，混泥土强度
-            FSection = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            FPoissonRatio = System.BitConverter.ToSingle(buffer, offset);
-            offset += 4;
-            I32ConcreteRank = System.BitConverter.ToInt32(buffer, offset);
-            offset += 4;
+            tmp.FSection = System.BitConverter.ToSingle(buffer, offset);
+            offset += 4;
+            tmp.FPoissonRatio = System.BitConverter.ToSingle(buffer, offset);
+            offset += 4;
+            tmp.I32ConcreteRank = System.BitConverter.ToInt32(buffer, offset);
+            offset += 4;
+
+            // Every field parsed; nothing below can throw, so the object changes all at once.
+            StructID = tmp.StructID;
+            StrTestID = tmp.StrTestID;
+            StrSpeedID = tmp.StrSpeedID;
+            StrMemo = tmp.StrMemo;
+            I32WaveNumber = tmp.I32WaveNumber;
+            I32SelectWave = tmp.I32SelectWave;
+            I32SampleLen = tmp.I32SampleLen;
+            // The existing lists are refilled rather than replaced, so references held elsewhere
+            // see the new record.
+            Clear();
+            LDoubleDatas.AddRange(tmp.LDoubleDatas);
+            LFWaveData.AddRange(tmp.LFWaveData);
+            I32LLowPass.AddRange(tmp.I32LLowPass);
+            I32LHighPass.AddRange(tmp.I32LHighPass);
+            FLTimeExpend.AddRange(tmp.FLTimeExpend);
+            I32LSurSpeed.AddRange(tmp.I32LSurSpeed);
+            // Only the stored project fields are copied into the existing instance.
+            CProjectMessage.StrProName = tmp.CProjectMessage.StrProName;
+            CProjectMessage.ItemName = tmp.CProjectMessage.ItemName;
+            CProjectMessage.Builder = tmp.CProjectMessage.Builder;
+            CProjectMessage.CheckCompany = tmp.CProjectMessage.CheckCompany;
+            CProjectMessage.CheckBase = tmp.CProjectMessage.CheckBase;
+            CProjectMessage.InstrumentType = tmp.CProjectMessage.InstrumentType;
+            CProjectMessage.BuildDay = tmp.CProjectMessage.BuildDay;
+            CProjectMessage.CheckDay = tmp.CProjectMessage.CheckDay;
+            FSection = tmp.FSection;
+            FPoissonRatio = tmp.FPoissonRatio;
+            I32ConcreteRank = tmp.I32ConcreteRank;
         }
         /// <summary>
         /// 检查记录数量是否超出剩余数据
